The point cloud reducer only removes points approximately. Each point is dropped on its own random draw, so a threshold of 0.5 on a 1000-point cloud gives "roughly half", and the exact count depends on the draws. Users who need a predictable budget, for example to feed a fixed-size cloud into a later step, cannot get one. Add an optional switch that keeps exactly the share of points the threshold implies, still random, stable across recomputes and in original order. When the switch is off, results must match today's exactly.

Today `SolveInstance` walks the cloud once with a `System.Random` seeded with the fixed value 2. For each index it keeps the point when `rand.NextDouble() >= threshold`. That is a Bernoulli draw per point, so the expected number of kept points is `(1 - threshold) * Count`, but the actual number varies. A threshold of 0 always keeps everything, because `NextDouble()` is never negative. A threshold of 1 always keeps nothing, because `NextDouble()` is always below 1. Anything in between gives a count that nobody can state in advance, even though the fixed seed makes it repeatable.

The need is a mode that makes the output size a known function of the input size and the threshold. I want `Math.Round((1 - threshold) * total)` points, chosen uniformly at random, kept in their original index order and carrying their colour, just as the current loop does. Order preservation matters because the existing comment promises it, and downstream components probably rely on kept points following the input order.

Shuffling the indices and taking a prefix is the obvious alternative, but it would then need a sort to restore the order, and it allocates an index array. Reservoir sampling fits worse here because the size is known up front. Selection sampling suits the existing shape of the code. It makes one pass in index order with at most one draw per point and keeps point `i` when `NextDouble() * left < needed`, where `left = total - i` and `needed` counts the points still to pick. When `needed` equals `left`, the test always passes because `NextDouble()` is below 1, so the pass can never fall short. When `needed` reaches 0 the loop stops. This gives exactly the requested count, and every subset of that size is equally likely. It reuses the same seeded `rand`, so exact mode is just as stable across recomputes as the current mode.

To keep `SolveInstance` readable, I move the current loop unchanged into a private static helper, `ReduceApproximate`. The new algorithm goes into a sibling, `ReduceExact`, and `SolveInstance` picks one of them based on a boolean. The approximate helper keeps the same condition, the same draw order and the same `pc.Add(currentP.Location, currentP.Color)` call, so with the switch off the output is identical point for point. The summary on `SolveInstance` has to change, because it currently says every point is dropped with probability equal to the threshold, which is no longer true in exact mode. The per-point comment moves into the approximate helper, where it stays true.

The new input is an optional boolean registered after Threshold, with a default of false. Appending it keeps the indices of the existing inputs, and the output registration stays untouched. Calls that pass only a cloud and a threshold, like the existing tests with 0.5 and 1.5, keep getting today's result and today's error. The validation block runs before either helper, so a threshold of 1.5 still produces the same runtime error in both modes. I also extend the component description so users can tell from the tooltip that both behaviours exist. The name and nickname are left as they are.

Rounding needs one decision. `Math.Round` defaults to banker's rounding, which would turn 2.5 into 2 and 3.5 into 4. That is surprising for a count, so I pass `MidpointRounding.AwayFromZero`. With 3 points and a threshold of 0.5, `needed` is 1.5 and rounds to 2. Floating noise such as `0.7 * 10` being slightly above 7 rounds cleanly to 7.

Consider a 10-point cloud with a threshold of 0.5. Under the present lines the output holds whatever number of points drew at least 0.5 from the seed-2 stream. That is some value near 5, but not necessarily 5. With the switch on, `needed` starts at 5, and the output holds exactly 5 points in their original order. At a threshold of 0, `needed` is 10 and every test `NextDouble() * left < left` passes, so all 10 stay, which matches approximate mode. At a threshold of 1, `needed` is 0, the loop body never runs, and the result is empty, which also matches.

There are some edge cases. An empty cloud gives `total` 0 and `needed` 0, so the output is an empty cloud, as today. Exact mode can consume fewer draws than approximate mode, because it stops as soon as `needed` hits zero. The two modes can therefore pick different subsets for the same seed. That is expected and harmless, because each mode is deterministic on its own. Normals are still not copied, as before. That is a separate concern I am not mixing in.

Tests should pin down several things. With the switch on, a 1000-point cloud at 0.5 yields exactly 500, and a 3-point cloud at 0.5 yields 2. Thresholds of 0 and 1 give the full and the empty cloud. Kept points appear in increasing source order with their colours. Two solves with the same input give identical results. With the switch off or not supplied, the count equals the one the existing 0.5 test already observes.

@@ -12,7 +12,7 @@
         public ReducePointCloud()
           : base("Redoce Point Cloud",
                 "Redoce PC",
-                "Redoce a PointCloud randomly, based on a Threshold value",
+                "Redoce a PointCloud randomly, based on a Threshold value, either approximately or to an exact share of points",
                 Utils.CATEGORY,
                 Utils.SUBCATEGORY)
         {
@@ -23,6 +23,7 @@
             pManager.AddParameter(new PointCloudParam(), "Point Cloud", "P", "Point Cloud Object", GH_ParamAccess.item);
 
             pManager[pManager.AddNumberParameter("Threshold", "T", "Should be a value from 0 (no reduction) to 1 (maximum possible reduction)", GH_ParamAccess.item, 0.5)].Optional = true;
+            pManager[pManager.AddBooleanParameter("Exact", "E", "If true, keep exactly the share of points given by the Threshold (rounded) instead of an approximate random share", GH_ParamAccess.item, false)].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// Drops each point with probability equal to the threshold, so a threshold of 0 keeps every
-        /// point and 0.5 keeps roughly half of them.
+        /// Reduces the cloud by the threshold. By default each point is dropped with probability equal
+        /// to the threshold, so 0.5 keeps roughly half of them; with Exact set, exactly the rounded
+        /// share (1 - threshold) of the points is kept. A threshold of 0 keeps every point in both modes.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             PointCloud pointCloud = new PointCloud();
             double threshold = 0.5;
+            bool exact = false;
             // A fixed seed makes the same input and threshold always keep the same points, so
             // results stay stable across recomputes.
             int seed = 2;
@@ -45,6 +48,7 @@
             // 1. Try to get the input data
             if (!DA.GetData("Point Cloud", ref pointCloud)) return;
             DA.GetData("Threshold", ref threshold);
+            DA.GetData("Exact", ref exact);
 
             // 2. Try to valide the input data
             if (threshold < 0 || threshold > 1)
@@ -58,18 +62,57 @@
             System.Random rand = new System.Random(seed);
 
             // 4. Go through Point Cloud and reduce the points as well as color of it
-            for (int i = 0; i < pointCloud.Count; i++)
+            if (exact)
+            {
+                ReduceExact(pointCloud, pc, threshold, rand);
+            }
+            else
+            {
+                ReduceApproximate(pointCloud, pc, threshold, rand);
+            }
+            DA.SetData(0, new CalleVikPointCloud(pc));
+        }
+
+        /// <summary>
+        /// Drops each point independently with probability equal to the threshold, so the number of
+        /// kept points only approximates the wanted share.
+        /// </summary>
+        private static void ReduceApproximate(PointCloud source, PointCloud target, double threshold, System.Random rand)
+        {
+            for (int i = 0; i < source.Count; i++)
             {
                 // Each point gets one draw in index order, so kept points keep their original
                 // order and their colours.
                 if (rand.NextDouble() >= threshold)
                 {
-                    var currentP = pointCloud[i];
+                    var currentP = source[i];
 
-                    pc.Add(currentP.Location, currentP.Color);
+                    target.Add(currentP.Location, currentP.Color);
                 }
             }
-            DA.SetData(0, new CalleVikPointCloud(pc));
+        }
+
+        /// <summary>
+        /// Keeps exactly (1 - threshold) * count points, rounded half away from zero, chosen at random.
+        /// Each point is kept with probability (points still needed) / (points still left), so every
+        /// subset of that size is equally likely and kept points stay in their original order.
+        /// </summary>
+        private static void ReduceExact(PointCloud source, PointCloud target, double threshold, System.Random rand)
+        {
+            int total = source.Count;
+            int needed = (int)Math.Round((1.0 - threshold) * total, MidpointRounding.AwayFromZero);
+
+            for (int i = 0; i < total && needed > 0; i++)
+            {
+                int left = total - i;
+                if (rand.NextDouble() * left < needed)
+                {
+                    var currentP = source[i];
+
+                    target.Add(currentP.Location, currentP.Color);
+                    needed--;
+                }
+            }
         }
 
         #region [Icon and GUI]
